A client that needs one binding class under several keys of the same location has to call Start once per key, keep every returned handle, and clean up itself when a later key fails. A forgotten handle leaves a live subscription behind. Make it possible to call Start with a list of keys on the existing subscription object and get one handle back, with every bound object paired with its key. If any key fails, nothing should stay subscribed. Both forms of Cancel must accept the new handle, and single-key subscriptions must behave as they do today.

The subscription model here is strictly one key per call. The header describes it as subscribing a binding class under a location and key, with two Start overloads that differ only in the sequence they fill, and Cancel hands the reference straight to ConfigurationImplementation.Instance. A client interested in three keys therefore holds three handles, and nothing on this side knows that they belong together.

The inconvenience is smaller than the partial failure. If the first two keys start and the third throws, the client has two live subscriptions and an exception, and must have written its own rollback to get out of that cleanly. Every such client would need the same loop with the same catch, and that loop belongs next to Start and Cancel, where the meaning of a handle is already decided.

The first question is where the call lives. I know that the rest of the program reaches this code through a property named subscribe, typed as SubScribe, which returns SubScribeImplementation.Instance. A new public method on the implementation class alone would not be callable through that type, so I use an extension method on SubScribe, in the namespace where Config already sits. It is named Start, so a client writes the same call with a list of keys in the last position. SubScribe is probably a public interface, as a public extension method needs; that is worth confirming with a build.

Inside, the extension casts to SubScribeImplementation before doing anything else. That looks strict, but it is deliberate: the joined handle only makes sense to this class's Cancel, and a different implementation would receive an object it has never seen. Failing at Start with a cast error is better than handing out a handle that nobody can release. The property I mentioned returns exactly this class, so ordinary callers pass the cast.

I offer only the form that yields Config objects. With one key, a bare sequence of bound objects can be enough, because the caller knows what it asked for. With several keys merged into one sequence, bare objects lose the information about which key they came from, and Config exists precisely to carry that. The results go into a single list, in the order of the keys given and, within a key, in the order the single-key Start supplies them.

The handle is a small KeysReference holding one system reference per key. The alternative is to return an array of handles and let the client loop over it, but that keeps the cleanup on the client and does not fit the existing Cancel signatures. With a dedicated type, one helper can tell the two kinds of handle apart: anything that is not a KeysReference, null included, goes to ConfigurationImplementation.Instance.Cancel exactly as it does now.

Take the keys "net" and "disk", whose starts return references a and b. With the present lines the client cancels a and b in two calls, each forwarded as it is. With the new code it receives one handle containing a and b, and a single Cancel forwards b, then a. If the client instead uses a single-key Start and cancels a, the helper finds no KeysReference and forwards a once, which is the present behaviour.

Now take "net", "disk" and "cpu", where the start for "cpu" throws. The handle holds two references at that point, so the catch cancels "disk", then "net", and rethrows, and the caller sees the original exception. The order of two statements matters here: the reference is stored before the key's sequence is copied into the list. If that sequence is evaluated lazily and throws while being read, its own subscription is already recorded and gets released too. Should a cancel throw during the rollback, that exception replaces the first one; I accept this, since hiding a failed cleanup would be worse.

A cancel that fails partway needs some thought, because the ref overload promises to leave the variable unchanged when the call throws. I remove each reference from the handle only after its cancel has returned. A second Cancel with the same handle then resumes at the reference that failed instead of cancelling the finished ones again. The variable is still set to null only after everything has been released, and I extend that comment to say what the handle contains in the failure case.

Some inputs deserve a plain answer. An empty list of keys gives an empty sequence and a handle whose Cancel does nothing. A key listed twice is subscribed twice and its objects appear twice; I do not filter, because the caller's list is taken literally. All keys share the same interfaceSubScribe and clientReference, so a notification for the first key can probably arrive before the last key has started. Whether the underlying Start can ever return a null sequence still has to be checked, since AddRange would reject it and the whole call would be rolled back.

Tests should pin down that two keys yield objects tagged with their keys in the given order, that one Cancel through either overload stops notifications for both, and that a failing later key leaves no subscription and surfaces its own exception. One more should make a cancel throw once and check that repeating the call releases only what is left. A single-key start and cancel should run beside them to show that the old path is untouched.

@@ -2,8 +2,9 @@
  * Subscribes a binding class to configuration under a location and key, with all work passed on to
  * ConfigurationImplementation.Instance. The two Start overloads differ only in the out sequence
  * they fill. One gives the bound objects alone, and the other gives each one paired with its key
- * in Config. Cancel forwards the reference unchanged. The ref overload also sets the caller's
- * variable to null after the cancel.
+ * in Config. SubScribeKeys adds a Start for several keys, which joins their references into one
+ * handle. Cancel forwards a single reference unchanged and releases a joined handle key by key.
+ * The ref overload also sets the caller's variable to null after the cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,46 @@
 
 namespace Cynotor.Ng.ConfigurationV2.SubScribe
 {
+    /// <summary>
+    /// Adds a Start for several keys of one location. One handle covers all of them; if any key
+    /// fails, the keys already started are cancelled before the exception goes on to the caller.
+    /// </summary>
+    public static class SubScribeKeys
+    {
+        public static void Start<BindingClass>(this SubScribe subScribe,
+                                               ISubScribe<BindingClass> interfaceSubScribe,
+                                               object clientReference,
+                                               out object systemReferenceSubScribe,
+                                               out IEnumerable<Config<BindingClass>> config,
+                                               EConfigLocation location,
+                                               IEnumerable<String> keys) where BindingClass : new()
+        {
+            // Only SubScribeImplementation can cancel a KeysReference.
+            SubScribeImplementation implementation = (SubScribeImplementation)subScribe;
+            KeysReference keysReference = new KeysReference();
+            List<Config<BindingClass>> keysConfig = new List<Config<BindingClass>>();
+            try
+            {
+                foreach (String key in keys)
+                {
+                    object keyReference;
+                    IEnumerable<Config<BindingClass>> keyConfig;
+                    implementation.Start<BindingClass>(interfaceSubScribe, clientReference,
+                                                       out keyReference, out keyConfig, location, key);
+                    keysReference.references.Add(keyReference);
+                    keysConfig.AddRange(keyConfig);
+                }
+            }
+            catch
+            {
+                implementation.Cancel(keysReference);
+                throw;
+            }
+            systemReferenceSubScribe = keysReference;
+            config = keysConfig;
+        }
+    }
+
     /// <summary>
     /// Pairs a bound configuration object with its key; the setters are internal, so only this
     /// assembly fills them in.
@@ -27,6 +68,14 @@
 }
 namespace Cynotor.Ng.ConfigurationV2.SubScribe.Private
 {
+    /// <summary>
+    /// Handle of a Start over several keys: one system reference per key, in starting order.
+    /// </summary>
+    internal class KeysReference
+    {
+        public readonly List<object> references = new List<object>();
+    }
+
     internal class SubScribeImplementation : SubScribe
     {
         public static readonly SubScribeImplementation Instance = new SubScribeImplementation();
@@ -74,23 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// Releases a handle of either kind. A reference leaves a KeysReference only once it is
+        /// cancelled, so a Cancel repeated after an exception goes on with those that are left.
+        /// </summary>
+        private static void CancelReference(object systemReferenceSubScribe)
+        {
+            KeysReference keysReference = systemReferenceSubScribe as KeysReference;
+            if (keysReference == null)
+            {
+                ConfigurationImplementation.Instance.Cancel(systemReferenceSubScribe);
+                return;
+            }
+            while (keysReference.references.Count > 0)
+            {
+                int last = keysReference.references.Count - 1;
+                ConfigurationImplementation.Instance.Cancel(keysReference.references[last]);
+                keysReference.references.RemoveAt(last);
+            }
+        }
+
         public void Cancel(object systemReferenceSubScribe)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Config))
             {
-                ConfigurationImplementation.Instance.Cancel(systemReferenceSubScribe);
+                CancelReference(systemReferenceSubScribe);
             }
         }
 
         /// <summary>
         /// The variable is cleared only after the forwarded cancel returns, so it is left unchanged
-        /// if that call throws.
+        /// if that call throws. A handle for several keys then still holds the references that are
+        /// not yet cancelled.
         /// </summary>
         public void Cancel(ref object systemReferenceSubScribe)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Config))
             {
-                ConfigurationImplementation.Instance.Cancel(systemReferenceSubScribe);
+                CancelReference(systemReferenceSubScribe);
                 systemReferenceSubScribe = null;
             }
         }
